When the destination folder lies inside the source folder, choosing to delete everything after an import also wipes the videos just imported. Files in such a destination should be kept and left out of the delete progress count, so that an import cannot destroy its own result.

The deleteAll branch builds `allFiles` from a recursive walk of the whole source root, and nothing in it looks at where the copies went. By the time this branch runs, the destination folder is part of that tree if it sits below the root. With source `E:\` and destination `E:\Import\`, a card holding `E:\DCIM\clip.mp4` now also holds `E:\Import\clip.mp4`. The present list contains both, so the original and its copy are both up for deletion.

I want to drop the destination's files from the path list before it becomes `allFiles`. Skipping only the copies queued in `_files` would be narrower, but videos from earlier imports into the same nested folder would still be lost. Filtering ahead of the loop also keeps the loop itself as it is, and its length then counts only files that are really candidates, so the progress total shrinks by the number kept.

A plain "is it under the destination" test would go too far. If the source is `D:\Import\Card\` and the destination is `D:\Import\`, every source file lies under the destination, yet those originals should still go. So the filter applies only when the destination starts with the source root. In the first example the new list holds just `E:\DCIM\clip.mp4`; in this one it is the same as today. If both folders are the same, everything is kept, which is the safe answer.

Both comparisons ignore case and use a trailing backslash, so `E:\ImportOld\a.txt` is not mistaken for something in `E:\Import\`. `Path.GetFullPath` brings the destination to the same form as `FullName`. Two different routes to one folder, such as a mapped drive, are still not recognised. Tests should pin down the nested destination, the source inside the destination, identical folders, the similarly named sibling and a destination elsewhere. The comment claiming that deleteAll takes every file needs the exception added.

@@ -581,7 +581,8 @@
                 parentForm.Invoke(DeleteStarted, this, new PrepareProgressEventArgs(0, _files.Count));
 
             // deleteAll removes every file found under the source root, not only the videos that
-            // were queued or copied.
+            // were queued or copied. The one exception is a destination folder inside that root,
+            // whose files are kept.
             if (_afterCopyAction == AfterCopyAction.deleteAll)
             {
                 DirectoryInfo rootFolderInfo = null;
@@ -592,7 +593,20 @@
 
                 // Like the prepare scan, this walk skips an inaccessible subfolder and keeps the
                 // files it could read elsewhere.
-                FileInfo[] allFiles = GetAllFilesRecursive(rootFolderInfo.FullName).ConvertAll<FileInfo>(delegate(string f) { return new FileInfo(f); }).ToArray();
+                List<string> paths = GetAllFilesRecursive(rootFolderInfo.FullName);
+
+                // Only a destination at or below the source root is left out. When the source lies
+                // inside the destination instead, its files are still deleted. _destinationFolder
+                // ends in a backslash, so "E:\\Import\\" does not match "E:\\ImportOld\\a.txt".
+                string root = rootFolderInfo.FullName;
+                if (!root.EndsWith("\\")) { root += "\\"; }
+                string destination = Path.GetFullPath(_destinationFolder);
+                if (destination.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    paths.RemoveAll(delegate(string f) { return f.StartsWith(destination, StringComparison.OrdinalIgnoreCase); });
+                }
+
+                FileInfo[] allFiles = paths.ConvertAll<FileInfo>(delegate(string f) { return new FileInfo(f); }).ToArray();
 
                 for (int i = 0, len = allFiles.Length; i < len; i++)
                 {
